The Radar SART report shows only the start date/time and the final frequency and level. It never says how many records went into it or when the last one was taken. The report should also show the record count and the end time, so a reader can see the period of the test.

Generate_Beacon_RADAR_Report decodes every record from iStart up to iSlut, exclusive. It writes a header with the unit number and the first record's test time, then one "RF: … GHz  Level: …" line. The loop copies TestTime on every pass, so after the loop RadarSartdatadefinition2.TestTime already holds the last record's test time. The report throws that away. It also never states how many records were decoded. Because the frequency and level are simply overwritten, a reader cannot tell whether the RF line comes from one record or many, or over what period.

I want one extra line after the RF/level line: "Records: n" and, when there is at least one record, "  End Date/Time: " with the last test time. I derive the count from the range as iSlut - iStart instead of adding a counter inside the loop. The loop visits exactly that many indices, so the result is the same, and the decoding loop stays untouched. I clamp the count with Math.Max(0, …) so a reversed range reads 0 rather than a negative number. System is already imported.

The empty range needs care. StartTestTime is checked against year 1 as its "unset" value, so TestTime is probably also a default DateTime when nothing was decoded. Printing it would show a meaningless year-1 date. So the end time appears only when the count is above zero, and an empty selection yields just "Records: 0". This also makes the comment about the result being shown even for an empty range more useful, and that comment stays true. The file's header comment says only a header and a single RF/level line are appended, so I amend it to mention the new line.

Examples: with iStart = 3 and iSlut = 7, today the report ends after the RF line. With the change it adds "Records: 4  End Date/Time: " followed by record 6's test time. With iStart = iSlut = 5, it adds "Records: 0" and no end time. A test through the form driver should check both: the count and end time for a multi-record range, and that the end time is absent for an empty range.

@@ -1,8 +1,9 @@
 /*
  * Builds a Radar SART report by decoding each record from iStart up to iSlut, exclusive, with
  * pRadar_Sart_Decode. The unit number, test time, frequency and level are copied on every pass, so
- * the last record decides them. The first record's test time is kept as the start. The header and
- * a single RF/level line are then appended to textBox1.
+ * the last record decides them. The first record's test time is kept as the start. The header, a
+ * single RF/level line and a line with the record count and the last record's test time (left out
+ * when the range is empty) are then appended to textBox1.
  */
 using System;
 using System.Windows.Forms;
@@ -49,6 +50,16 @@
             textBox1.Text = textBox1.Text + "RF: " + RadarSartdatadefinition2.Radar_Sart_FRQ + " GHz  Level: "+ RadarSartdatadefinition2.Radar_Sart_Level;
             textBox1.AppendText(Environment.NewLine);
 
+            // The span covered: how many records were decoded and the last record's test time,
+            // which the loop leaves in TestTime. With no records that time is unset, so it is skipped.
+            int iRecordCount = Math.Max(0, iSlut - iStart);
+            textBox1.Text = textBox1.Text + "Records: " + iRecordCount;
+            if (iRecordCount > 0)
+            {
+                textBox1.Text = textBox1.Text + "  End Date/Time: " + RadarSartdatadefinition2.TestTime;
+            }
+            textBox1.AppendText(Environment.NewLine);
+
             // These are shown unconditionally, even when the range held no records.
             textBox1.Visible = true;
             groupBoxSaveResult.Visible = true;
